Batch delete and batch publish/close refuse the whole selection once the joined article IDs reach 2000 characters. The user sees a message asking for smaller batches, and the browser is sent back. The limit counts characters, so nobody can tell how many articles to untick.

Any selection the grid allows should go through in one click, with all checked articles deleted or changed to the target state. The "too many" messages and the jump back should disappear. No single ID string given to the article logic may reach 2000 characters, and selections that fit today must behave as before.

Both batch handlers take the checked rows as one comma-joined string and test its length. Below 2000 characters the string goes to `DeleteArticlebyIDList` or `SendArticlebyIDList`. From 2000 characters on, nothing is processed: the user gets a message saying the number of records is over the maximum and should be split up, and a startup script calls `history.back()`. The page knows exactly which articles were meant and still hands the work of splitting them back to the user.

The message is also hard to act on. It speaks of a number of records, while the test is on characters. How many articles fit depends on how long their IDs are, and nothing tells the user that. Someone who follows the advice has to guess how many boxes to untick, try again, and possibly be turned away again.

The figures show how arbitrary the cut-off is. With five-digit IDs, n articles give 6n - 1 characters. So 333 checked articles make 1997 characters and are accepted, while 334 make 2003 and are refused. With four-digit IDs the joined length is 5n - 1, so 400 articles make 1999 characters and pass, and 401 make 2004 and fail. The same click works or does not work depending on digits the user has no reason to think about.

I don't want to simply drop the test or raise the number. The limit is probably there because the ID string ends up in a parameter of bounded size further down, and a longer string could be cut off or rejected there. I can't establish that from the handlers, so I treat 2000 as a real constraint on each call. What has to go is the assumption that one click means one call.

The natural place to split is `getArticleIDList`, because it already walks the rows and builds the string, and both handlers depend on it. If it returns a list of strings, each below the limit, the handlers only have to loop. Cutting a finished string apart in the handlers would mean searching for commas near the limit, and doing it in two places. Building the pieces while the IDs are still separate values can never cut an ID in half.

Another option is one call per article, since a string holding a single ID would be valid too. That turns a normal selection of twenty articles into twenty calls where one is enough today. Filling each string as far as the limit allows keeps the common case at exactly one call and adds calls only for selections that are currently refused.

The bound needs care. Today's test is strictly less than 2000, so 1999 is the longest accepted string. Before adding an ID to a string that already has content, I compute the current length plus one for the comma plus the length of the ID. If that reaches `MaxIDListLength`, the current string is stored and a new one starts. The check applies only to a string with content, so an empty string is never stored. After the loop, whatever is left is stored if it has any length.

Take 400 checked articles with five-digit IDs. Under the present lines the string is 2399 characters, the message appears and no article changes. Under the new lines the first string takes 333 IDs and reaches 1997 characters. One more would make 2003, so it is closed, and the remaining 67 IDs form a second string of 401 characters. Delete then makes two calls and rebinds the pager once.

A small selection gives the opposite check. With articles 3, 8 and 21 ticked, today's code builds "3,8,21" and passes it on once. The new code returns a list with that one string and passes the same text on once. With nothing ticked the builder is empty today and the list is empty afterwards, so testing `Count` against zero sends the user down the same branch as testing `Length` does now.

Collecting before processing matters too. All the strings are built from the grid before the first call is made, and the pager rebinds only after the last one. If I rebound between batches, the rows and their checkboxes could change underneath a selection that is only half handled. With a complete list in hand, the loops in the handlers don't touch the grid at all.

In the send handler the three states keep their meaning: filters 0 and 2 send target 1, and filter 1 sends target 2. The loops sit inside the existing cases, so that mapping stays where a reader expects it. Cases 1 and 2 currently rebind inside the accepted branch and again just before `break`. Once the length branches are gone, only the rebind before `break` has a purpose, so those cases rebind once, as case 0 does.

There is one consequence to accept. A large selection now becomes several calls, and if a later one throws, the earlier ones have already taken effect. The exception still leaves the handler and the rebind is skipped, as happens when the single call throws today. I don't see a transaction available to these handlers, and the user who splits by hand today is in the same position between clicks. Selections that fit in one string are not exposed to this.

The limit appears as a bare 2000 in four places across the two handlers. With the splitting in one method it needs to be written only once, so I give it a name beside that method, with a comment saying that each string stays below it. The method is private, so changing its return type affects only the two handlers. The comments describing the refusal and the single joined string become false and have to be rewritten, and the overview at the top should mention that a long selection is split.

A test should pin down the boundary first: 333 five-digit IDs give one string of 1997 characters, and 334 give two, the second holding a single ID. Across any selection, joining the strings again with commas should give back every checked ID once and in row order, with each string below 2000 characters. For the handlers, I would check that a split selection uses the same target state in every call and that an empty one makes no call. It is still worth checking how many rows the pager lets onto one page, since that decides how often a split happens in practice.

@@ -5,7 +5,8 @@
  * runs the full query, takes one page, sets the batch buttons and stores the state filter in
  * lblOpenStatus for btnSend_Click to read later. Each row's publish button carries an article ID
  * and a target state in its CommandArgument, which gw_Article_RowCommand reads back. Batch delete
- * and batch send collect the checked IDs through getArticleIDList.
+ * and batch send collect the checked IDs through getArticleIDList, which splits a long selection
+ * into several ID strings that are then processed one after another.
  */
 using System;
 using System.Data;
@@ -141,29 +142,42 @@
     #endregion
 
     #region 批量操作
-    //获得选中的ArticleID列表
-    private StringBuilder getArticleIDList()
-    {
+    // Every ID string handed to ArticleLogic stays shorter than this number of characters.
+    private const int MaxIDListLength = 2000;
+
+    //获得选中的ArticleID列表，过长时自动分批
+    private List<string> getArticleIDList()
+    {
+        List<string> articleIDLists = new List<string>();
         StringBuilder articleIDList = new StringBuilder();
         // Joins the ArticleID of each checked row on the current page with commas, for example
-        // "3,8,21". With nothing checked it returns an empty builder, which the callers test by
-        // Length.
+        // "3,8,21". A selection too long for one string continues in the next one. With nothing
+        // checked it returns an empty list, which the callers test by Count.
         for (int i = 0; i < gw_Article.Rows.Count; i++)
         {
             CheckBox chk = (CheckBox)gw_Article.Rows[i].Cells[0].FindControl("chkOption");
             if (chk.Checked == true)
             {
-                if (articleIDList.Length == 0)
+                string articleID = gw_Article.DataKeys[i].Values["ArticleID"].ToString();
+                // The extra 1 is the comma. When this ID would bring the string up to the limit,
+                // the string is closed and the ID starts a new one.
+                if (articleIDList.Length > 0 && articleIDList.Length + 1 + articleID.Length >= MaxIDListLength)
                 {
-                    articleIDList.Append(gw_Article.DataKeys[i].Values["ArticleID"].ToString());
+                    articleIDLists.Add(articleIDList.ToString());
+                    articleIDList = new StringBuilder();
                 }
-                else
+                if (articleIDList.Length > 0)
                 {
-                    articleIDList.Append(','+ gw_Article.DataKeys[i].Values["ArticleID"].ToString());
+                    articleIDList.Append(',');
                 }
+                articleIDList.Append(articleID);
             }
         }
-        return articleIDList;
+        if (articleIDList.Length > 0)
+        {
+            articleIDLists.Add(articleIDList.ToString());
+        }
+        return articleIDLists;
     }
     #endregion
 
@@ -221,23 +235,17 @@
     //批量删除资料
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        StringBuilder articleIDList = getArticleIDList();
-        // With nothing checked, a message is shown. A joined string of 2000 characters or more is
-        // refused and the browser goes back. Otherwise the articles are deleted and the pager
-        // rebinds.
-        if (articleIDList.Length!=0)
-        {
-            if (articleIDList.Length < 2000)
+        List<string> articleIDLists = getArticleIDList();
+        // With nothing checked, a message is shown. Otherwise the ID strings are deleted one
+        // after another, and the pager rebinds once at the end.
+        if (articleIDLists.Count != 0)
+        {
+            ArticleLogic logic = new ArticleLogic();
+            foreach (string articleIDList in articleIDLists)
             {
-                ArticleLogic logic = new ArticleLogic();
-                logic.DeleteArticlebyIDList(articleIDList.ToString());
-                PageSet1.dataBind();
+                logic.DeleteArticlebyIDList(articleIDList);
             }
-            else
-            {
-                MessgeBox("删除的记录数量超出了最大允许删除数量，请分批删除！", Page);
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", "<script language='jscript'>history.back()</script>");
-            }
+            PageSet1.dataBind();
         }
         else
         {
@@ -248,8 +256,8 @@
     //批量发布资料
     protected void btnSend_Click(object sender, EventArgs e)
     {
-        StringBuilder articleIDList = getArticleIDList();
-        if (articleIDList.Length != 0)
+        List<string> articleIDLists = getArticleIDList();
+        if (articleIDLists.Count != 0)
         {
             ArticleLogic logic = new ArticleLogic();
             string status=lblOpenStatus.Text;
@@ -259,42 +267,24 @@
             switch (status)
             {
                 case "0":
-                    // As with delete, the limit is on the character length of the ID string, not
-                    // on the number of articles.
-                    if (articleIDList.Length < 2000)
+                    // As with delete, every ID string is sent in turn before the pager rebinds.
+                    foreach (string articleIDList in articleIDLists)
                     {
-                        logic.SendArticlebyIDList(articleIDList.ToString(), 1);
-                        PageSet1.dataBind();
+                        logic.SendArticlebyIDList(articleIDList, 1);
                     }
-                    else
-                    {
-                        MessgeBox("批量发布信息数量超出了最大允许数量，请分批发布！", Page);
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", "<script language='jscript'>history.back()</script>");
-                    }
+                    PageSet1.dataBind();
                     break;
                 case "1":
-                    if (articleIDList.Length < 2000)
+                    foreach (string articleIDList in articleIDLists)
                     {
-                        logic.SendArticlebyIDList(articleIDList.ToString(), 2);
-                        PageSet1.dataBind();
-                    }
-                    else
-                    {
-                        MessgeBox("批量关闭信息数量超出了最大允许数量，请分批关闭！", Page);
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", "<script language='jscript'>history.back()</script>");
+                        logic.SendArticlebyIDList(articleIDList, 2);
                     }
                     PageSet1.dataBind();
                     break;
                 case "2":
-                    if (articleIDList.Length < 2000)
+                    foreach (string articleIDList in articleIDLists)
                     {
-                        logic.SendArticlebyIDList(articleIDList.ToString(), 1);
-                        PageSet1.dataBind();
-                    }
-                    else
-                    {
-                        MessgeBox("批量发布信息数量超出了最大允许数量，请分批发布！", Page);
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", "<script language='jscript'>history.back()</script>");
+                        logic.SendArticlebyIDList(articleIDList, 1);
                     }
                     PageSet1.dataBind();
                     break;
